Saving a simple tag to a stream fails whenever the output cannot seek and the value either has an unknown size or is being split by FragmentSize. Fragmented output never has to go back, yet it still asks the output for its position. A value of unknown size fails because its length is filled in afterwards. Both kinds of save should work on forward-only outputs such as a network stream, producing exactly the bytes a seekable output gets today. Holding an unfragmented value of unknown size in memory is acceptable there. Saves to seekable outputs must not change.

SaveToStream has one branch for two rather different jobs. It is taken when UnknownSize() is true or when FragmentSize is above zero, and the first thing it does is store Stream.Position in EndPos. By the usual .NET contract a stream that cannot seek throws NotSupportedException from Position, so on a socket or a pipe the whole branch fails before a single byte goes out.

For fragmented output that failure is needless. EndPos is used only in the FFragmentSize <= 0 part after the loop, where the length is patched. When a fragment size is set, each piece gets its own header from ComposeHeader before its bytes are written, and the constructed form is closed by two zero bytes. Everything moves forward; only the eager read of Position ties it to a seekable stream.

For an unfragmented value of unknown size the dependency is real. The code writes a six-byte header with the tag, 132 and a four-byte slot, streams the value until the data source returns 0, then seeks back to EndPos, rewrites the header with the length and seeks past the value. A forward-only output cannot do that, so the element has to be complete before its first byte leaves.

This matters because large messages are the reason to stream at all. The PKCS#7 message code sets IntTag.FragmentSize from its compressed data and clones data sources into IntTag.DataSource, so streamed sources and fragmenting are both in real use. Somebody sending such a message straight to a connection currently has to stage it in a seekable stream first, even when fragmenting was chosen to avoid that.

I separate the two jobs. Fragmenting goes into its own method, SaveFragments, which never touches Position or Seek. SaveToStream tests FragmentSize first, then UnknownSize(), and otherwise falls through to the existing known-size code. The choice is the same as before: any positive fragment size already selected the fragmented path inside the shared branch, whether or not the size was known.

For the patched case I keep the algorithm and change only where it runs. A local called target is the output itself when Stream.CanSeek is true, and a MemoryStream otherwise. The header, the value, the seek back and the patch all go to target, and a spool, if there is one, is copied to the output at the end with WriteTo. One sequence of steps serves both cases, so they cannot drift apart in the bytes they produce.

Take tag 0x04 with the three bytes AA BB CC from a source of unknown size. Today, on a seekable stream at position 10, EndPos is 10, the header first goes out as 04 84 00 00 00 00, the value follows, the header is patched to 04 84 00 00 00 03 and the position ends at 19. On a forward-only stream the same call throws on Position. With the new code the seekable case goes through the same steps, while the forward-only case builds those nine bytes in memory with EndPos 0 and sends 04 84 00 00 00 03 AA BB CC.

Now take tag 0x24, which has the constructed bit, with FragmentSize 4 and the six bytes 01 to 06. Assuming the source fills each read and ComposeHeader uses the short form for small lengths, as it probably does, a seekable output gets 24 80, then 04 04 01 02 03 04, then 04 02 05 06, then 00 00. A forward-only output gets an exception today and will get those same fourteen bytes. Without the constructed bit the outer 24 80 and the closing zeros are absent, and each piece stands alone under its tag.

The obvious alternative for unknown sizes is the indefinite form, 0x80 with two zero bytes at the end, which needs no memory. I reject it as an automatic fallback. The encoding would then depend on the kind of stream passed in, and BER allows the indefinite form only for constructed elements, so a strict reader could refuse a primitive one. Quietly switching to fragments has the same fault: it changes the structure of the data without the caller asking for it.

Another option is to read the source twice, once to count and once to write. A source of unknown size may well be a stream that can be consumed only once, so that would trade one seekability requirement for another. A shorter length prefix is also possible once the value is in memory, but it would give different bytes from the seekable path, so I keep the 0x84 form in both.

The price is memory. A forward-only save of an unfragmented value of unknown size holds the whole element, and a MemoryStream stops at about 2 GB with an exception. Since the copy happens last, a failing read or an oversized value leaves the output untouched instead of half written. Anyone who needs constant memory can set FragmentSize, whose path keeps only one buffer of that size. The four-byte length slot on seekable outputs keeps the limit it has now; widening it would alter the encoding.

Inside SaveFragments I test the constructed bit once, before the loop, because FTagId is altered for a moment around each ComposeHeader call and restored straight afterwards. The loop still asks for a full buffer, writes only what was read and stops on the first zero-byte read. An empty source therefore gives no pieces at all, and just the four bytes of the outer wrapper when the tag is constructed. The spool is released in the existing finally block, so it is cleaned up when the source or the output throws.

The comments need to follow. The summary at the top of the file should say that a seekable output is no longer required and when memory is used, and the note on the patching step, which says it needs a seekable output, has to go. The FragmentSize description should mention that this mode only moves forward, since that is now a reason to choose it. It still has to be checked whether an enclosing element that writes its children asks for the position itself; that would be a separate limit and does not affect saving this tag directly.

Tests should use a small write-only stream whose CanSeek is false and whose Position and Seek throw, and compare its contents with a MemoryStream given the same tag. The cases worth pinning are a source of unknown size that is empty, one that is short and one longer than the 32768-byte buffer, plus fragmented values with and without the constructed bit, including a length that is an exact multiple of the fragment size. One seekable case should start at a nonzero position and check both the patched header and the final position, and one should make the source throw midway and confirm that the forward-only output has received nothing.

@@ -4,7 +4,9 @@
  * followed by those bytes. With FUndefSize set, the indefinite form is used instead: 0x80, then 00
  * 00 after the value. With FWriteHeader cleared, only the raw value is written. SaveToStream pulls
  * the value through the data source in chunks. This lets it write values of unknown size, either
- * with a back-patched length or split into FragmentSize pieces.
+ * with a back-patched length or split into FragmentSize pieces. The output need not be seekable:
+ * pieces are written strictly forward, and an element whose length must be patched is assembled in
+ * memory first when the output can't go back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -199,6 +201,43 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Writes the value in pieces of up to FragmentSize bytes, each with its own header. The
+		/// output only ever moves forward, so it need not be seekable.
+		/// </summary>
+		private void SaveFragments(System.IO.Stream Stream)
+		{
+			TElASN1SimpleTag _this = this;
+			long rslt;
+			long loaded = 0;
+			byte[] hdr;
+			byte[] buff = new byte[FFragmentSize];
+			// If the constructed bit 0x20 is set, the fragments go inside an indefinite-length
+			// outer element that is closed by 00 00 after the loop. Otherwise each fragment is
+			// written as a standalone element with the same tag.
+			bool constructed = (FTagId & 32) != 0;
+			if (constructed)
+				Stream.Write(new byte[] { FTagId, 128 }, 0, 2);
+			do {
+				rslt = FDataSource.Read(buff, 0, buff.Length, loaded);
+				loaded = loaded + rslt;
+				if (rslt > 0)
+				{
+					// The constructed bit is cleared only while composing this fragment's header,
+					// so each piece is tagged primitive, then set again for the next pass.
+					if (constructed)
+						FTagId = (byte)(FTagId & -33);
+					hdr = _this.ComposeHeader(rslt);
+					if (constructed)
+						FTagId = (byte)(FTagId | 32);
+					Stream.Write(hdr, 0, hdr.Length);
+					Stream.Write(buff, 0, (int) rslt);
+				}
+			} while(!(rslt == 0));
+			if (constructed)
+				Stream.Write(new byte[] { 0, 0 }, 0, 2);
+		}
+		
 		public override bool LoadFromStream(System.IO.Stream Stream, [System.Runtime.InteropServices.DefaultParameterValue(0)] long Count)
 		{
 			return false;
@@ -211,84 +250,54 @@
 			long remain;
 			long rslt;
 			long loaded;
+			System.IO.Stream target;
+			System.IO.MemoryStream spool = null;
 			byte[] buff = null;
 			byte[] hdr = null;
 			try {
-				// A value with unknown size or a fragment size is streamed until the data source
+				// A value with a fragment size or unknown size is streamed until the data source
 				// returns 0 bytes, since its total length can't be written first.
-				if (_this.UnknownSize() || _this.FragmentSize > 0)
-				{
-					EndPos = Stream.Position;
+				if (_this.FragmentSize > 0)
+					_this.SaveFragments(Stream);
+				else
+				if (_this.UnknownSize())
+				{
+					// Patching the length needs a seekable target. For a forward-only output the
+					// same steps run on a memory stream, which is copied to the output at the end,
+					// so both ways give the same bytes.
+					if (Stream.CanSeek)
+						target = Stream;
+					else
+					{
+						spool = new System.IO.MemoryStream();
+						target = spool;
+					}
+					EndPos = target.Position;
 					loaded = 0;
-					if (FFragmentSize <= 0)
-					{
-						SBUtils.__Global.SetLength(ref buff, 32768);
-						// The 6-byte header holds the tag, 0x84 (four length bytes follow) and a
-						// length slot that is patched once the value is written.
-						SBUtils.__Global.SetLength(ref hdr, 6);
-						hdr[0] = _this.TagId;
-						hdr[1] = 132;
-						Stream.Write(hdr, 0,  hdr  ==  null ? 0 : hdr.Length);
-					}
-					else
-					{
-						SBUtils.__Global.SetLength(ref buff, FFragmentSize);
-						// If the constructed bit 0x20 is set, the fragments go inside an
-						// indefinite-length outer element that is closed by 00 00 after the loop.
-						// Otherwise each fragment is written as a standalone element with the same
-						// tag.
-						if ((FTagId & 32) != 0)
-						{
-							SBUtils.__Global.SetLength(ref hdr, 2);
-							hdr[0] = FTagId;
-							hdr[1] = 128;
-							Stream.Write(hdr, 0,  hdr  ==  null ? 0 : hdr.Length);
-						}
-					}
+					SBUtils.__Global.SetLength(ref buff, 32768);
+					// The 6-byte header holds the tag, 0x84 (four length bytes follow) and a
+					// length slot that is patched once the value is written.
+					SBUtils.__Global.SetLength(ref hdr, 6);
+					hdr[0] = _this.TagId;
+					hdr[1] = 132;
+					target.Write(hdr, 0,  hdr  ==  null ? 0 : hdr.Length);
 					do {
 						rslt = FDataSource.Read(buff, 0,  buff  ==  null ? 0 : buff.Length, loaded);
 						loaded = loaded + rslt;
 						if (rslt > 0)
-						{
-							if (FFragmentSize > 0)
-							{
-								if ((FTagId & 32) != 0)
-								{
-									// The constructed bit is cleared only while composing this
-									// fragment's header, so each piece is tagged primitive, then
-									// set again for the next pass.
-									FTagId = (byte)(FTagId & -33);
-									hdr = _this.ComposeHeader(rslt);
-									FTagId = (byte)(FTagId | 32);
-								}
-								else
-									hdr = _this.ComposeHeader(rslt);
-								Stream.Write(hdr, 0,  hdr  ==  null ? 0 : hdr.Length);
-							}
-							Stream.Write(buff, 0, (int) rslt);
-						}
+							target.Write(buff, 0, (int) rslt);
 					} while(!(rslt == 0));
-					if (FFragmentSize <= 0)
-					{
-						// Needs a seekable output: it returns to the header start and writes the
-						// length big-endian (70000 becomes 00 01 11 70), then moves past the
-						// value.
-						Stream.Seek(EndPos, System.IO.SeekOrigin.Begin);
-						hdr[2] = (byte)(loaded >> 24 & 255);
-						hdr[3] = (byte)(loaded >> 16 & 255);
-						hdr[4] = (byte)(loaded >> 8 & 255);
-						hdr[5] = (byte)(loaded & 255);
-						Stream.Write(hdr, 0,  hdr  ==  null ? 0 : hdr.Length);
-						Stream.Seek(EndPos + 6 + loaded, System.IO.SeekOrigin.Begin);
-					}
-					else
-					if ((FTagId & 32) != 0)
-					{
-						SBUtils.__Global.SetLength(ref hdr, 2);
-						hdr[0] = 0;
-						hdr[1] = 0;
-						Stream.Write(hdr, 0,  hdr  ==  null ? 0 : hdr.Length);
-					}
+					// Returns to the header start and writes the length big-endian (70000 becomes
+					// 00 01 11 70), then moves past the value.
+					target.Seek(EndPos, System.IO.SeekOrigin.Begin);
+					hdr[2] = (byte)(loaded >> 24 & 255);
+					hdr[3] = (byte)(loaded >> 16 & 255);
+					hdr[4] = (byte)(loaded >> 8 & 255);
+					hdr[5] = (byte)(loaded & 255);
+					target.Write(hdr, 0,  hdr  ==  null ? 0 : hdr.Length);
+					target.Seek(EndPos + 6 + loaded, System.IO.SeekOrigin.Begin);
+					if (spool != null)
+						spool.WriteTo(Stream);
 				}
 				else
 				{
@@ -325,6 +334,8 @@
 					}
 				}
 			} finally {
+				if (spool != null)
+					spool.Dispose();
 				hdr = null;
 				buff = null;
 			}
@@ -354,7 +365,8 @@
 
 		/// <summary>
 		/// Zero or less means no fragmenting; a positive value splits SaveToStream output into
-		/// pieces of that many bytes.
+		/// pieces of up to that many bytes. Pieces are written strictly forward, so this mode
+		/// suits outputs that can't seek without holding the whole value in memory.
 		/// </summary>
 		public int FragmentSize
 		{
